Sorting a selection dropdown alphabetically puts "Train 10" before "Train 2", because digits are compared one character at a time. In lists where names carry numbers, people have to hunt for entries that ought to sit side by side. Alphabetical sorting should treat a run of digits as one whole number, however long, in both directions, so the order reads 1, 2, 10. Where one name has a number and another has text at the same point, the number comes first. Capitalisation must not split a numbered series, and elements with equal names must keep their master order.

The name-ordered view is built in two lines, one calling OrderBy and one calling OrderByDescending, both with element.Name as the key and no comparer. LINQ then falls back to the default comparison for strings, which is culture-aware but has no notion of numbers. It weighs "1" against "2" and never sees that the first digit belongs to a ten. That is the whole cause, so the remedy belongs in what those two calls compare with.

Take three elements in master order "Train 10", "Train 2", "Train 1". Ascending, the present call gives "Train 1", "Train 10", "Train 2", since after the shared "Train " the character "1" ranks below "2". Descending gives "Train 2", "Train 10", "Train 1". With whole numbers compared, ascending becomes "Train 1", "Train 2", "Train 10" and descending is the exact mirror.

The form that owns the sort choice passes SortType.Alphabetical or SortType.MasterData together with a direction. I could add a third SortType member for the number-aware order, but then nothing would ask for it until the form changed too, and users would face two nearly identical alphabetical options. Nobody is likely to want "Train 10" ahead of "Train 2" on purpose, so I change what Alphabetical means and leave the enum members and the method signature as they are.

The new order lives in its own small class, ElementSelectionNameComparer, which implements IComparer<string>. Both LINQ calls have an overload that takes such a comparer, so the sort lines keep their shape and the key stays the plain name. The comparer holds no state, so one static readonly instance serves every dropdown. I keep it internal, since it only exists to support this sort.

The comparison walks both names in step and reads one run at a time, a run being either all digits or all non-digits. Two text runs are compared in the current culture, two digit runs are compared as numbers, and the first difference decides. If one name is used up while the other still has something left, the shorter one comes first, so "Train " precedes "Train 2".

The mixed case needs a fixed rule. When a digit run meets a text run, I put the number first. Runs alternate, so this can only happen at the very start of two names; later on, names whose runs have all matched so far always offer the same kind of run next. The same preference shows up further in as well: "A1" against "A B" compares the text runs "A" and "A B", and the shorter one wins, so "A1" comes first. A name opening with a space or punctuation may therefore now land after one opening with a digit, which the culture order would usually place the other way round. I accept that because a consistent rule is what keeps the sort well defined.

Being well defined matters more than it looks. A sort needs a transitive comparison, and shortcuts such as using the old comparison whenever one of the two names lacks digits can produce cycles. Comparing sequences of runs position by position, with numbers below text, numbers by value and text by culture, is an ordinary lexicographic order and stays consistent over any set of names.

Case needs some care. A culture comparison of whole strings lets case matter only when the letters and digits are otherwise the same. If I compared text runs with case included, "train 10" would come before "Train 2", because "train " and "Train " would already differ and the numbers would never be reached. So text runs are compared with StringComparison.CurrentCultureIgnoreCase, and case only counts at the end, if everything else ties.

That final tie-break is a plain string.Compare over the two full names, the same culture-aware comparison the default order relies on. It settles names that differ only in case, such as "Train 2" and "train 2", and names whose numbers have equal value but different padding. For "Line 007" and "Line 7" both runs are worth seven, so the tie-break decides and "Line 007" comes first, as it does at present. Names that are truly identical still compare as zero, and because OrderBy and OrderByDescending are stable, such elements keep their master order.

For the numeric part I avoid parsing. An int or long would overflow on a long identifier, and a failure while sorting a dropdown would be absurd. Stripping leading zeros and then comparing first by length and then by ordinal digit order gives the right answer for any length. A run of nothing but zeros becomes an empty string, which is shorter than any other number and so ranks lowest, as zero should.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and an ordinal comparison of mixed scripts would not follow their value. Signs and decimal points are text as well, so "1.9" sorts before "1.10", which suits names with numbered parts better than reading them as fractions would. Element names are labels, and I see no reason to interpret them further.

A null name sorts without trouble under the default comparison, so the new comparer must not fail on it either. If either side is null it hands over to string.Compare, which places null before everything else and treats two nulls as equal. Names without any digits form a single text run, so they are ordered by culture ignoring case and then by the full comparison. That should match today's order in practice; the one corner I can think of is names that differ in both case and a hyphen or similar mark, where the two steps might weigh the difference in another sequence.

Reading runs allocates short strings on each comparison. Precomputed keys per element would avoid that, at the price of a second type and more code. A selection dropdown probably holds few enough entries for this not to matter, so I prefer the simpler form. The StringComparison enum needs the System namespace imported, and the comments on the enum member, the sort method and the file header should say what alphabetical now means.

Tests should pin the "Train" example in both directions, a number longer than a long can hold, "Line 007" next to "Line 7", mixed case such as "train 10" and "Train 2", "12 North" ahead of "North", and two distinct elements sharing one name that stay in master order ascending and descending. A check that Elements itself keeps its order after an alphabetical sort is cheap to add alongside, since the sort writes its result to SortedElements only.

@@ -3,9 +3,11 @@
  * and builds a sorted view of them on request. Both constructors copy the incoming array into
  * Elements and SortedElements, so SortedElements keeps master-data order until SortElements
  * replaces it. ElementSelectionDropDownFormValues collects string-keyed visibility maps and can
- * deep-copy them.
+ * deep-copy them. ElementSelectionNameComparer supplies the alphabetical order, in which digits
+ * inside a name count as whole numbers.
  */
 using Fenmelor.Model.Administration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,7 @@
         public enum SortType
         {
             MasterData,
+            // By name, with numbers inside names ordered by value.
             Alphabetical
         }
 
@@ -29,6 +32,9 @@
         public IElement[] SortedElements { get; protected set; }
         public string Name { get; set; }
         public Dictionary<string, bool> Visibility { get; set; }
+
+        // Holds no state, so all instances can share it.
+        private static readonly ElementSelectionNameComparer NameComparer = new ElementSelectionNameComparer();
 
         public ElementSelectionDropDownFormData(string name, IElement[] elements)
         {
@@ -76,7 +82,8 @@
         /// <summary>
         /// SortedElements is rebuilt from Elements on each call, so repeated calls don't compound;
         /// OrderBy and OrderByDescending are stable, so elements with equal names keep their master
-        /// order.
+        /// order. Alphabetical sorting reads digits in a name as whole numbers, so "Train 2" comes
+        /// before "Train 10".
         /// </summary>
         public void SortElements(SortType sortType, SortDirection sortDirection)
         {
@@ -84,12 +91,12 @@
             {
                 if (sortDirection == SortDirection.Ascending)
                 {
-                    SortedElements = Elements.OrderBy(element => element.Name).ToArray();
+                    SortedElements = Elements.OrderBy(element => element.Name, NameComparer).ToArray();
                     return;
                 }
                 else
                 {
-                    SortedElements = Elements.OrderByDescending(element => element.Name).ToArray();
+                    SortedElements = Elements.OrderByDescending(element => element.Name, NameComparer).ToArray();
                     return;
                 }
             }
@@ -110,6 +117,95 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares names run by run: each run of the digits 0 to 9 counts as one whole number, and
+    /// everything between is compared as text in the current culture.
+    /// </summary>
+    internal sealed class ElementSelectionNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                // A null name comes before any other name.
+                return string.Compare(x, y);
+            }
+
+            int xPosition = 0;
+            int yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                bool xIsNumber = IsDigit(x[xPosition]);
+                bool yIsNumber = IsDigit(y[yPosition]);
+                if (xIsNumber != yIsNumber)
+                {
+                    // A number comes before text.
+                    return xIsNumber ? -1 : 1;
+                }
+
+                string xRun = ReadRun(x, ref xPosition);
+                string yRun = ReadRun(y, ref yPosition);
+
+                // Case is left to the final comparison; otherwise "train 10" would come before
+                // "Train 2".
+                int result = xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared runs match, so the name with something left over comes last.
+            if (xPosition < x.Length)
+            {
+                return 1;
+            }
+            if (yPosition < y.Length)
+            {
+                return -1;
+            }
+
+            // Only case or leading zeros can still differ, e.g. "Line 007" and "Line 7".
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at position, and moves
+        /// position behind it.
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 
